The monitoring reply at sm.ashx tells an operator too little. It stops at the first failure, so when the version cannot be obtained nobody learns whether the settings are readable. The storage type is read but never shown, and nothing tells how long each step takes. Please provide a separate address, sm.ashx/GetServiceState, for GET and POST. It should check the version and the storage type independently and give the value or error and the duration of each, with status 500 if either fails. Existing replies must stay as they are, since monitors may match their text.

ProcessRequest answers one question: did everything go through or not. It asks the service for its version, appends it to the reply, then reads service.Config.ConfigFileSettings.StorageType into a local and appends the line saying the service works normally. The local is never used again. The read matters only because it can throw, which the comment above it says outright. An operator who wants to know which storage type the running instance has picked up gets no answer, although the value is already in hand.

The second limit is the order of the steps. Version and settings are read in sequence inside one guarded block, so an exception from GetServiceVersion means the settings are never touched. The reply then carries the failure line and the exception text, and says nothing of the other half. Someone fixing the version problem may find only afterwards that the configuration is broken as well.

The obvious move is to extend the text of sm.ashx itself. I decide against it. That address is meant for monitoring, and a probe is probably comparing its body or looking for a known phrase in it. A storage line or a duration that varies from call to call could upset such a comparison. GetServiceVersion already shows the pattern of a narrower question living at its own route below sm.ashx, so a third action at sm.ashx/GetServiceState fits, with the same GET and POST verbs. ProcessRequest keeps its statements; only the comment beside the storage read gains a pointer to where the value is reported.

The new action needs each check to be guarded on its own, so the try block belongs around a single check and not around the whole action. I put that into a private helper, RunCheck, which takes the report, a label and a delegate. It returns true when the delegate completes and false when it throws, and writes one entry in either case. The delegate returns object, so the version string and the storage type go through the same path and are formatted the same way. The whole chain from Config to StorageType sits inside the delegate, so a failure at any link counts as a failure of the storage check and cannot escape the action.

Take a service whose version is 2.1 and whose settings read throws InvalidOperationException with the message "bad settings". Today sm.ashx yields the title line with version 2.1, then the failure line, then the full exception text. The new address yields "Версия: 2.1" with its duration, then "Тип хранилища: ошибка InvalidOperationException: bad settings" with its duration, then "Проверок с ошибкой: 1.", under status 500.

Now let GetServiceVersion throw and the settings be sound. Today the reply holds only the failure line and the exception, with no hint about the settings. The new reply has an error entry for the version, followed by the actual storage type, and again counts one failure. If both throw, both errors appear and the count is 2. If neither does, the report ends with "Все проверки пройдены." and goes out through Content with the same content type that the version action uses.

For errors I write the exception's type name and message instead of ex.ToString(). The point of this reply is to compare the checks at a glance, and a stack trace between two entries would bury the second one. The full text is still what sm.ashx returns when its own run fails. A message containing line breaks will still spread over several lines, which I accept.

Durations come from a Stopwatch started just before the delegate runs, which is why System.Diagnostics joins the imports. Failed checks are timed too, because a read that fails after a long wait points to a different cause than one that fails at once. A null version is not treated as an error: it formats as an empty value, just as the AppendFormat call in ProcessRequest formats it now. The comment at the top and the one on the service field both speak of two actions, so they have to be brought in line.

Tests should use a stub IUploadService and cover four cases: both checks pass, only the version throws, only the settings throw, and both throw. Each should pin the status, the presence of both entries and the failure count, while matching durations only as a number. One more test should hold the sm.ashx success text fixed. How HttpStatusResult sends its second argument still has to be checked in its own class, but the monitor action already relies on it for its body, so I use it the same way.

@@ -1,12 +1,15 @@
 /*
- * Exposes two HTTP endpoints, each accepting GET or POST, that report the state of the injected
- * upload service as UTF-8 plain text. Both ask the service for its version. The monitor endpoint
- * also reads the configured storage type. Any exception raised along the way turns its reply into
- * a 500 status that carries the exception text.
+ * Exposes three HTTP endpoints, each accepting GET or POST, that report the state of the injected
+ * upload service as UTF-8 plain text. All ask the service for its version. The monitor and state
+ * endpoints also read the configured storage type. In the monitor endpoint any exception raised
+ * along the way turns its reply into a 500 status that carries the exception text. The state
+ * endpoint runs its checks separately, reports each with its value and duration, and replies with
+ * a 500 status when at least one of them fails.
  */
 using Allabex.UploadService.MVC;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -18,7 +21,7 @@
     public class ServiceMonitorController : Controller
     {
         /// <summary>
-        /// Set once by the constructor and used by both actions.
+        /// Set once by the constructor and used by all actions.
         /// </summary>
         private IUploadService service;
 
@@ -43,6 +46,34 @@
         }
 
         /// <summary>
+        /// Раздельная проверка составляющих сервиса.
+        /// </summary>
+        [AcceptVerbs("GET", "POST")]
+        [Route("sm.ashx/GetServiceState")]
+        public ActionResult GetServiceState()
+        {
+            StringBuilder report = new StringBuilder();
+            int failedCount = 0;
+            // Every check runs even when an earlier one fails, so that one reply covers them all.
+            if (!RunCheck(report, "Версия", () => service.GetServiceVersion()))
+            {
+                failedCount++;
+            }
+            if (!RunCheck(report, "Тип хранилища", () => service.Config.ConfigFileSettings.StorageType))
+            {
+                failedCount++;
+            }
+
+            if (failedCount > 0)
+            {
+                report.AppendFormat("Проверок с ошибкой: {0}.", failedCount).AppendLine();
+                return new HttpStatusResult(HttpStatusCode.InternalServerError, report.ToString());
+            }
+            report.AppendLine("Все проверки пройдены.");
+            return Content(report.ToString(), "text/plain; charset=utf-8");
+        }
+
+        /// <summary>
         /// Мониторинг выполнения сервиса.
         /// </summary>
         [AcceptVerbs("GET", "POST")]
@@ -56,7 +87,8 @@
                 resultMsg.Append("Примерсофт Сервис оправдательных документов");
                 resultMsg.AppendFormat(", версия: {0}", version).AppendLine();
                 // Reading the configuration here means a settings failure ends up in the catch
-                // below instead of being reported as normal operation.
+                // below instead of being reported as normal operation. The value itself is shown
+                // by GetServiceState; the text of this reply stays fixed for monitoring tools.
                 StorageType storageType = service.Config.ConfigFileSettings.StorageType;
                 resultMsg.AppendLine("Сервис работает в штатном режиме.");
                 return Content(resultMsg.ToString(), "text/plain; charset=utf-8");
@@ -70,5 +102,29 @@
                 return new HttpStatusResult(HttpStatusCode.InternalServerError, resultMsg.ToString());
             }
         }
+
+        /// <summary>
+        /// Выполнение одной проверки с записью результата в отчёт.
+        /// </summary>
+        /// <param name="report">Отчёт, в который добавляется результат.</param>
+        /// <param name="name">Название проверки.</param>
+        /// <param name="check">Проверка, возвращающая значение для отчёта.</param>
+        /// <returns>true, если проверка завершилась без исключения.</returns>
+        private static bool RunCheck(StringBuilder report, string name, Func<object> check)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                object value = check();
+                report.AppendFormat("{0}: {1} ({2} мс)", name, value, stopwatch.ElapsedMilliseconds).AppendLine();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                report.AppendFormat("{0}: ошибка {1}: {2} ({3} мс)",
+                    name, ex.GetType().Name, ex.Message, stopwatch.ElapsedMilliseconds).AppendLine();
+                return false;
+            }
+        }
     }
 }
